When the field behind the text box throws on a text change, the exception disappears without a trace. The box goes on showing what was typed while the field may still hold something else, and nobody looking into a value that was "entered but not saved" has anything to go on. Please leave diagnostic output when the field refuses a text, when it takes one again, and when the box moves to another data source while its text is still refused. It should not repeat itself on every keystroke, and users should notice no difference in the box.

Every text change runs JIDSingleTextBox_TextChanged, which assigns this.Text to _fld.Value inside a try with an empty catch. The swallowing is deliberate: the comment there says the typed text should stay in the box even when the field refuses it. The price is that box and field can drift apart with nothing recorded anywhere. Someone sees a value on screen, the field probably still has the previous one, and neither the exception nor the moment it was thrown can be recovered afterwards.

I want to keep the swallowing and only make it observable. Showing a message or rethrowing would interrupt people in the middle of typing, because half-finished input is exactly what a strict field is likely to reject. So the exception goes to System.Diagnostics.Trace, which is part of the platform and needs no reference. The attribute on the DataSource setter already writes that namespace out in full, so I do the same and leave the imports alone. I use the plain WriteLine overload with a category, so the class name can serve as a filter for whoever reads the output.

Writing a line from the catch each time would be the shortest solution, but the handler runs per text change, so one bad entry would produce a line with a stack trace for every key. Instead I keep two pieces of state: how many changes in a row have been refused, and the exception type last reported. A line is written when that type differs from the previous one. That covers the first refusal, since the remembered type is null then, and it also covers a field that starts failing for a different reason halfway through. Further failures of the same type only raise the count.

Take a field that accepts whole numbers only, and a box named txtCount showing 12. The user types x, then y, then presses backspace twice, so the texts are 12x, 12xy, 12x and 12. Today the first three assignments throw, the fourth succeeds, and nothing at all is left behind. With the new lines, the first refusal writes that 'txtCount' had a text of 3 characters refused, followed by the exception. The next two write nothing, and the last change writes "text accepted after 3 refused change(s)".

The case I care about most is the box being pointed at a different field while its text is still refused. The setter replaces _fld and calls DataBind, and from then on the rejected entry is probably gone from the screen as well. So before _fld is overwritten, the setter closes the run with a line saying the data source was replaced with the text still refused, and clears the state. Clearing it there also matters for the next field: its first refusal must be reported in its own right, even if it throws the same exception type. A box that simply goes away in that state writes no closing line, but the opening line without a successor still tells the story.

The box itself states only the length of the text, not the text, because these boxes may hold personal data. The exception is written in full, since its message and stack are the reason for doing this. Some exception messages quote the offending input, so anyone routing trace output to a file should keep that in mind. A box without a Name shows up as empty quotes, which I accept.

For callers, the box behaves as before: the assignment to the field is the same, exceptions from it still do not escape, and the typed text stays. The tracing happens outside the try, so a trace listener that itself throws would surface, which seems right for a broken listener. The lines only appear in builds with the TRACE symbol defined; that is the usual project default but still has to be checked. The comment at the top of the file says exceptions are ignored, which stops being accurate, so I correct it.

A test should attach a listener and use a field that throws on demand. It should pin down one line for several refusals of the same type, a second line when the type changes, the count in the closing line, no output when nothing is refused, and a fresh report after the data source is swapped. It should also check that the box keeps its text throughout a refusal.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the value of a JIDSingleField in a text box. Setting DataSource copies the field
  * value into the text, and every text change is written back into the field, with exceptions from
- * the field ignored. While unfocused, the control paints its own text trimmed with a path-style
+ * the field kept from the user and written to the trace output, once per run of refusals with the
+ * same exception type. While unfocused, the control paints its own text trimmed with a path-style
  * ellipsis; while focused, it leaves painting to the base control.
  */
 using System;
@@ -19,6 +20,10 @@
 	public class JIDSingleTextBox : System.Windows.Forms.TextBox
 	{
 		private JIDSingleField _fld;
+		// Text changes refused by the field since it last took one, and the exception type that was
+		// last traced for them (null while nothing is refused).
+		private int _refusedCount = 0;
+		private Type _refusedBy = null;
 		private System.ComponentModel.IContainer components = null;
 
 		public JIDSingleTextBox()
@@ -104,6 +109,8 @@
 				// Assigning the same field again neither rebinds nor overwrites the text.
 				if (!Object.Equals(value, _fld))
 				{
+					// Must run before the switch: a text still refused here never reached the old field.
+					EndRefusal("data source replaced with the text still refused");
 					_fld = value;
 					DataBind();
 				}
@@ -118,17 +125,50 @@
 				base.Text = "";
 		}
 
+		private void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("'" + this.Name + "': " + message, "JIDSingleTextBox");
+		}
+
+		private void TraceRefusal(Exception ex)
+		{
+			_refusedCount++;
+
+			// This runs for every keystroke, so only a new kind of exception is written.
+			if (ex.GetType() != _refusedBy)
+			{
+				_refusedBy = ex.GetType();
+				// The length only, as the text itself may be personal data.
+				WriteTrace("text of " + this.Text.Length + " characters refused: " + ex.ToString());
+			}
+		}
+
+		private void EndRefusal(string outcome)
+		{
+			if (_refusedCount > 0)
+			{
+				WriteTrace(outcome + " after " + _refusedCount + " refused change(s)");
+				_refusedCount = 0;
+				_refusedBy = null;
+			}
+		}
+
 		private void JIDSingleTextBox_TextChanged(object sender, EventArgs e)
 		{
 			if (_fld != null)
 			{
 				try
 				{
-					// An exception from the field is swallowed, so the typed text stays in the box
+					// An exception from the field is only traced, so the typed text stays in the box
 					// even when the field refuses it.
 					_fld.Value = this.Text;
 				}
-				catch {}						
+				catch (Exception ex)
+				{
+					TraceRefusal(ex);
+					return;
+				}
+				EndRefusal("text accepted");
 			}
 		}
 	}
